The simulated session storage keeps the values of a session ID until somebody removes exactly that ID. A session that ends without a logout therefore stays in the static dictionary for the life of the process. We want a host to be able to clear out every session that has been idle for at least a period it chooses, where both storing and reading values count as activity. It should learn which session IDs were dropped, so it can finish its own clean-up. A negative period should be rejected. Nothing should expire unless the host asks for it.

The session wrapper is a static dictionary from session ID to a dictionary of named values. SetSessionKeyValue writes into it, GetSessionKeyValue reads from it, and RemoveSessionWrapper takes out one session ID. The comment on that last method says plainly that nothing else removes entries. I know that the ticket code calls RemoveSessionWrapper and then logs the session out of the hubs, so an orderly end is covered. A client that simply disappears probably never gets that far, and its values then stay for as long as the process runs.

A host cannot repair this from outside. The dictionary is private, and no time is recorded next to the values, so a caller would have to keep its own list of session IDs and their last use. The knowledge of when a session was last touched arises in the two accessors, so that is where I want to record it. I add a second dictionary, sessionLastAccess, from session ID to a UTC time, guarded by the same lock as the values. Keeping it separate leaves the shape of sessionWrapper alone, whereas a reserved name inside the inner dictionary could collide with a key that a caller picks.

The clearing itself becomes RemoveIdleSessionWrappers, which takes a TimeSpan. I prefer an explicit call to sweeping inside SetSessionKeyValue, because a hidden sweep would make values vanish for existing callers who never asked for expiry. A timer would have the same drawback and would need a lifetime of its own. With an explicit method, a program that never calls it sees the same stored values as today. The method returns the dropped IDs, because the wrapper knows nothing of what else hangs on a session. A host that wants the hub logout for those IDs can do it itself, outside the lock.

Take session "s1", written at 09:00 and last read at 09:10, and session "s2", written at 09:25 and not touched again. At 09:40 the present code holds both, and only a RemoveSessionWrapper call for each ID changes that. With the new method and a limit of 20 minutes, "s1" has been idle for 30 minutes and goes, while "s2" has been idle for 15 and stays. The result is a list containing only "s1". A later read of "s1" gives default(T), as for any unknown session ID.

The place of each time stamp matters. In the getter it sits after the check for an unknown session ID, so a lookup for an ID that was never stored leaves no trace in sessionLastAccess. A lookup that finds the session but not the name still counts as activity, which seems right because the client is evidently alive. In the setter I stamp before the value is written. A null key name makes that write throw after the inner dictionary may already have been created, and stamping first means such an empty session can still be cleared.

The comparison is "at least", so a limit of zero clears every session whose stamp is not in the future. A negative limit makes no sense and raises ArgumentOutOfRangeException; that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. The stamps follow the system clock, so setting it back keeps sessions longer and setting it forward ends them sooner. I accept that for a clean-up measured in minutes or hours.

I collect the idle IDs first and remove them in a second loop, since removing entries while enumerating a dictionary is not safe on every framework version. The removal goes through RemoveSessionWrapper, so both dictionaries are always cleaned in one place; a C# lock is reentrant, so the nested call is harmless. RemoveSessionWrapper must also drop the stamp, or an ordinary logout would leave one behind and the sweep would later report an ID that is already gone. The two comments that name it as the only way out need correcting.

Tests should store a value, sweep with a limit of one hour and still read it, then sweep with zero, find the ID in the result and read null. Another should remove a session the ordinary way and check that a zero sweep does not report it. A negative limit should throw. Because the state is static, a zero sweep also clears sessions of tests running in parallel, so these tests should not run alongside others that use the wrapper.

@@ -5,7 +5,8 @@
  * reads it back from the ASP.NET session, then from HttpContext.Items, and otherwise uses Default;
  * the shortcut properties read every field through that getter. Outside a web app, Default alone
  * serves as the current project. A lock-guarded static dictionary keyed by session ID mimics
- * session storage and keeps its entries until RemoveSessionWrapper is called.
+ * session storage and keeps its entries until RemoveSessionWrapper or RemoveIdleSessionWrappers
+ * drops them.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,12 @@
         /// shared by all threads, so every read and write below locks on this instance.
         /// </summary>
         private static readonly Dictionary<string,Dictionary<string, object>> sessionWrapper = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// UTC time of the last write or read per session ID in sessionWrapper. Guarded by the lock
+        /// on sessionWrapper as well.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> sessionLastAccess = new Dictionary<string, DateTime>();
 
 	    public static bool FriendlyUrls { get; set; }
 		public static string VersionInfo { get; set; }
@@ -357,6 +364,8 @@
                 {
                     sessionWrapper[sessionId] = new Dictionary<string, object>();
                 }
+                // Stamped first, so a session left empty by a failing write can still be cleared.
+                sessionLastAccess[sessionId] = DateTime.UtcNow;
                 sessionWrapper[sessionId][keyName] = value;
             }
         }
@@ -381,6 +390,9 @@
                 {
                     return default(T);
                 }
+
+                // Reading a known session counts as activity, even if the name is missing.
+                sessionLastAccess[sessionId] = DateTime.UtcNow;
 
                 var values = sessionWrapper[sessionId];
                 if (values == null || !values.ContainsKey(keyName))
@@ -422,8 +434,38 @@
         }
 
         /// <summary>
-        /// Drops all values for the session ID and ignores unknown IDs. Nothing else removes
-        /// entries, so they stay in the static dictionary until this runs.
+        /// Drops all values of every session that was neither written nor read for at least maxIdle.
+        /// Returns the dropped session IDs, so the caller can finish its own clean-up for them.
+        /// </summary>
+        public static List<string> RemoveIdleSessionWrappers(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdle");
+
+            lock (sessionWrapper)
+            {
+                var now = DateTime.UtcNow;
+                var idleSessionIds = new List<string>();
+                foreach (var access in sessionLastAccess)
+                {
+                    if (now - access.Value >= maxIdle)
+                    {
+                        idleSessionIds.Add(access.Key);
+                    }
+                }
+
+                // Separate loop, because removing changes the dictionary enumerated above.
+                foreach (var idleSessionId in idleSessionIds)
+                {
+                    RemoveSessionWrapper(idleSessionId);
+                }
+                return idleSessionIds;
+            }
+        }
+
+        /// <summary>
+        /// Drops all values for the session ID and ignores unknown IDs. Without this call or
+        /// RemoveIdleSessionWrappers, entries stay in the static dictionary.
         /// </summary>
         public static void RemoveSessionWrapper(string sessionId)
         {
@@ -432,6 +474,7 @@
                 if (sessionWrapper.ContainsKey(sessionId))
                 {
                     sessionWrapper.Remove(sessionId);
+                    sessionLastAccess.Remove(sessionId);
                 }
             }
         }
